The targeted marker on a prop gives one yes or no answer. It is on when the prop's destructible is hit by the previewed attack, and equally on when the prop is only the cover of someone being attacked. A designer cannot give these two situations different visuals, although they tell the player different things. Let each view be set up in the inspector to react to direct targeting, to cover targeting, or to both. Views already placed in prefabs and scenes must keep reacting to both without being touched.

IsTarget(Prop) works out two facts and then throws the distinction away. isDestructibleTarget is true when the prop has an active, alive Destructible that the attack preview reports as a target. isCoverTarget is true when the prop has an active Cover that is found in the target list. The method returns the two joined with a logical or, so whatever is wired to _target only learns that at least one of them holds.

That is a real loss for the player. A barrel about to take damage and a wall that someone under attack is hiding behind are different messages, yet both light the same marker. Nothing among the serialized fields lets a designer choose: there is the preview, the target list and one BoolTarget, and no setting that affects the rule itself.

I want the rule to be a setting of the view. A small flags enum names the two reasons, a serialized field holds the ones this view counts, and the prop is marked when its actual reasons and the counted ones overlap. To show two visuals, a designer places two views, each with its own selection and its own BoolTarget. The other option is to add a second and third BoolTarget beside _target and feed each one. That would leave the new outputs unassigned in every existing prefab, and I would then depend on how SafeSetValue treats an unassigned target. It would also fix the set of combinations in code. A mask keeps one view to one output and needs nothing new from BoolTarget.

Take a prop with an active, alive Destructible that the preview targets, and with no Cover. Today isDestructibleTarget is true, isCoverTarget is false, and the result is true. Afterwards the reasons are Destructible, value 1. With the default selection of both, value 3, the overlap is 1 and the result is still true. With only Cover selected, value 2, the overlap is 0 and the marker stays off, which is exactly what cannot be expressed now.

Now take a prop that has both modules and is targeted through each. The present code returns true. The new code collects 1 and 2 into 3, so a view counting only Destructible, a view counting only Cover and a view counting both all return true. This is why the second check must not become an else branch of the first: the cover reason would vanish whenever the destructible one holds, and a cover-only view would go dark on a prop that is both.

Existing assets are the main compatibility concern. They have no stored value for the new field, and Unity keeps a field's initializer when the serialized data lacks it, so initializing it to both reasons gives them the current rule. The enum values are written out explicitly because the selected mask is saved as a number from then on, and renumbering would silently change what a saved view reacts to. The inspector can also store every bit set when everything is chosen; a bitwise overlap handles that the same as 3. Selecting nothing gives an overlap of 0 for any prop, so such a view never marks, and the tooltip should say so.

The conditions inside each check stay word for word, including their order, and the search through the target list by cover equality is reused as it is. The file's opening comment says that either one is enough, which stops being true once a view can ignore a reason, so it has to describe the selection and its default. The note there about when the view re-evaluates remains valid, as I do not touch the triggers.

Tests should pin the table of reasons against selections: destructible only, cover only, both and neither, each under the default, under a single selection and under an empty one. The default column must match the plain or of the two checks. The case most worth guarding is the prop with both modules under a cover-only view. I would also open an existing prefab once to confirm that the field appears with both reasons ticked.

@@ -1,7 +1,8 @@
 /*
  * Marks the current prop as targeted by the previewed attack. The prop qualifies if its active,
  * alive Destructible is a target of the AttackDamagePreview, or if its active Cover appears in the
- * target list; either one is enough. The view re-evaluates on SetUp and whenever the preview
+ * target list. The reasons selected in the inspector decide which of the two this view counts; any
+ * counted one is enough, and both are counted by default. The view re-evaluates on SetUp and whenever the preview
  * invokes the callback registered in AdditionnalRegister.
  */
 using System;
@@ -17,6 +18,8 @@
         [SerializeField] AttackDamagePreview _attackPreview;
         [SerializeField] TargetListValue _targets;
         [SerializeField] BoolTarget _target;
+        [Tooltip("Reasons that mark the prop as targeted. Any selected one is enough; with none selected the prop is never marked.")]
+        [SerializeField] TargetReasons _countedReasons = TargetReasons.Destructible | TargetReasons.Cover;
         Action _onUpdateCallback;
         
         /// <summary>
@@ -47,12 +50,29 @@
 
         bool IsTarget(Prop prop)
         {
-            bool isDestructibleTarget = prop.TryGetModule(out Destructible destructible) && destructible.Active && destructible.Alive && _attackPreview.IsTarget(destructible);
-            // Both checks are computed separately, so a prop that has both modules is tested
-            // against each of them.
-            bool isCoverTarget = prop.TryGetModule(out Cover cover) && cover.Active && IsTarget(cover);
+            return (GetReasons(prop) & _countedReasons) != TargetReasons.None;
+        }
 
-            return isDestructibleTarget || isCoverTarget;
+        /// <summary>
+        /// Every reason the prop is targeted for, whether or not this view counts it.
+        /// </summary>
+        TargetReasons GetReasons(Prop prop)
+        {
+            TargetReasons reasons = TargetReasons.None;
+
+            if (prop.TryGetModule(out Destructible destructible) && destructible.Active && destructible.Alive && _attackPreview.IsTarget(destructible))
+            {
+                reasons |= TargetReasons.Destructible;
+            }
+
+            // Both checks are computed separately, so a prop that has both modules can be
+            // targeted for both reasons at once.
+            if (prop.TryGetModule(out Cover cover) && cover.Active && IsTarget(cover))
+            {
+                reasons |= TargetReasons.Cover;
+            }
+
+            return reasons;
         }
         
         bool IsTarget(Cover cover)
@@ -66,5 +86,18 @@
             
             return false;
         }
+
+        //----------------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Why a prop is targeted. The values are saved with each view, so they must not be renumbered.
+        /// </summary>
+        [Flags]
+        enum TargetReasons
+        {
+            None = 0,
+            Destructible = 1,
+            Cover = 2
+        }
     }
 }
